The test web server on this machine answers the game's requests but forgets them at once. A test can only see how the game reacted to an answer. It cannot check that the game asked for the right path, used the right method, or sent the right data. It also cannot tell a request that got a 404 from one that was never made. The server should keep every request it receives, in the order they arrive, including the body, so that tests can assert on what the game actually sent.

WebServer runs a background thread that takes each context from the HttpListener and looks up `context.Request.Url.PathAndQuery` in `Files`. It writes the stored bytes, or a 404 with an empty body, and closes the response. Nothing about the request is kept. The listener object records nothing either. So a test that wraps a scenario in `using (var web = new WebServer())` can assert only on the game's side effects: a message box, a country being detected, a file appearing in the data folder. The outgoing side of the conversation is invisible. A request that went to the wrong address looks exactly like a request that was never sent, because both end in the game's failure handling.

What I want is a record on the server itself. Each incoming request is stored with its HTTP method, its path and query, and its body as text. Tests can then look at that record after the game has run. I keep the record as a public `ConcurrentQueue` of a small nested type called `ReceivedRequest`, next to `Files`. The queue keeps arrival order. It is safe to fill from the server thread while the test thread enumerates it, which is the same reason `Files` is concurrent. I also want a convenience check, `WasRequested`, for the common question of whether a path and query was asked for at all, whatever the answer was.

I record on the server rather than adding a hook on the game side, because the server is the one place every request passes through. It is also already scoped to one test by the `using` block. I could have made `Files` smarter and counted lookups in it, but that misses method and body. It would also tie the record to the lookup key, so requests that got a 404 would look different from ones that found a file. Recording the whole request before the lookup treats both cases the same.

Ordering inside `Serve` matters. I enqueue the request before the response is written and closed. A test that waits with `RunUntilAnswered` until the game has reacted to an answer is then guaranteed to find that request already in the queue. If I recorded after closing the response, there would be a short window where the game has its answer but the queue is still empty, and tests would become flaky.

The body is read only when `HasEntityBody` is true, through a `StreamReader` over `InputStream` with the request's `ContentEncoding`, and read to the end. For a GET with no body I leave `Body` null rather than inventing a value, so a test can tell "no body" from "empty body". Reading the body before answering also drains the input stream, which does no harm to the listener.

The record outlives `Dispose`. Dispose stops the listener, clears `SEABATTLE_WEB_BASE` and joins the thread, but it does not touch `Requests`. A test can therefore close the server and still inspect what arrived. Once the thread has ended no new entries can appear, so the record is final from then on; the join waits at most one second for that. `WasRequested` uses LINQ `Any` over the queue. System.Linq is already imported, and enumerating a ConcurrentQueue works on a snapshot, so a call made while the server is still running is safe.

Two examples. Suppose the game sends a GET for "/files?id=7" and `Files` has no such key. Today it gets a 404 and the test sees only the game's reaction. With the record, it still gets the same 404 with an empty body, and `Requests` holds one entry with Method "GET", PathAndQuery "/files?id=7" and Body null, and `WasRequested("/files?id=7")` is true. Suppose instead the game POSTs "score=10" to a path that is in `Files`. The answer is still the stored bytes, and the entry carries Method "POST" and Body "score=10".

Answers, status codes, the environment variable handling and the lifetime of the thread all stay as they are, so the existing uses keep working unchanged. The class summary and the `Serve` summary describe only answering, so I extend both to say that requests are recorded first. A test of this should pin down that a 404'd path still shows up in `WasRequested`, that order follows arrival, and that a request is recorded by the time its answer reaches the game.

@@ -190,7 +190,8 @@
         }
 
         /// <summary>
-        /// The web on this machine (SEABATTLE_WEB_BASE): serves Files by the request's path and query, 404 otherwise.
+        /// The web on this machine (SEABATTLE_WEB_BASE): serves Files by the request's path and query, 404 otherwise,
+        /// and keeps every request it receives in Requests.
         /// </summary>
         protected sealed class WebServer : IDisposable
         {
@@ -198,6 +199,12 @@
             /// Concurrent because the test thread fills it while the server thread reads it.
             /// </summary>
             public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+            /// <summary>
+            /// Every request in the order it arrived. The server thread adds each one before writing
+            /// its answer, so a request whose answer the game has seen is already here; the record
+            /// stays readable after Dispose.
+            /// </summary>
+            public readonly ConcurrentQueue<ReceivedRequest> Requests = new ConcurrentQueue<ReceivedRequest>();
             private readonly HttpListener _listener = new HttpListener();
             private readonly Thread _thread;
 
@@ -219,8 +226,9 @@
             }
 
             /// <summary>
-            /// Each request is answered by its path and query, for example DownloadPath plus a file
-            /// id; an unknown key gets a 404 with an empty body.
+            /// Each request is first recorded in Requests, with its body read in full, and then
+            /// answered by its path and query, for example DownloadPath plus a file id; an unknown
+            /// key gets a 404 with an empty body.
             /// </summary>
             private void Serve()
             {
@@ -231,6 +239,16 @@
                     // thread.
                     try { context = _listener.GetContext(); }
                     catch (Exception) { return; }
+                    string text = null;
+                    if (context.Request.HasEntityBody)
+                        using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                            text = reader.ReadToEnd();
+                    Requests.Enqueue(new ReceivedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        PathAndQuery = context.Request.Url.PathAndQuery,
+                        Body = text
+                    });
                     byte[] body;
                     if (!Files.TryGetValue(context.Request.Url.PathAndQuery, out body))
                     {
@@ -251,6 +269,24 @@
                 _listener.Close();
                 _thread.Join(1000);
             }
+
+            /// <summary>
+            /// Whether any request so far asked for this path and query, whatever the answer was.
+            /// </summary>
+            public bool WasRequested(string pathAndQuery)
+            {
+                return Requests.Any(r => r.PathAndQuery == pathAndQuery);
+            }
+
+            /// <summary>
+            /// One request as the game sent it; Body is null when the request had no body.
+            /// </summary>
+            public sealed class ReceivedRequest
+            {
+                public string Method;
+                public string PathAndQuery;
+                public string Body;
+            }
         }
     }
 }
